A stock transaction exposes Quantity, QtyUsed and three prices, but nothing that combines them. Anyone who wants to know how much of a transaction is left, what the used or remaining part is worth, or how to draw stock from it has to do the arithmetic by hand, and nothing stops QtyUsed from going past Quantity. The transaction itself should report its remaining quantity and its total, used and remaining value at each price. It should also allow stock to be drawn or put back within its limits, rejecting negative or NaN amounts. The existing accessors must behave as they do now.

The five figures that matter here are Quantity, QtyUsed, CostPrice, DiscountCostPrice and SalePrice. Each has a getter and a setter that pass a double straight to or from Module1, and the comment above them says that there is no rounding, sign or NaN check. That is right for raw field access. It also means the class holds everything needed to answer "what is left and what is it worth" without ever answering it.

The cause of the awkwardness is that the pairing of fields is left to whoever holds the object. Remaining stock is Quantity minus QtyUsed, and its cost is that difference times CostPrice. Each is a single line of code, but three quantities and three prices make nine combinations, and it is easy to multiply the wrong two. A used quantity multiplied by SalePrice where CostPrice is meant still compiles and still gives a believable number.

Drawing stock is worse, because it writes. The only tool today is SetQtyUsed, which stores whatever it receives. Take a transaction with Quantity 10 and QtyUsed 4 from which 8 are wanted. A caller who writes the old used figure plus 8 stores 12, and the record now claims more used than it ever held. Nothing in SetQtyUsed objects, and the caller never learns that only 6 were available.

I put the new figures on this class, beside the accessors they depend on, and build them from those accessors instead of from new Module1 calls. CBStocktran derives from this class, so it gains them as well. Because each figure goes through the getters, it reads native memory at the time of the call, and there is no stored total to go stale after a SetQuantity or SetCostPrice.

For the values I choose nine plainly named methods over a single method that takes a price selector and a quantity selector. A selector would need two new public enums and would move the choice of fields into arguments, which is where the mistakes happen now. GetRemainingCostValue says what it multiplies, and it matches the Get and Set naming of its neighbours. The cost is some repetition, but each body is one expression.

With Quantity 10, QtyUsed 4 and CostPrice 2.5, GetCostValue gives 25, GetUsedCostValue gives 10 and GetRemainingCostValue gives 15. Today a caller gets only the three inputs and must produce those numbers alone. I do no rounding, because the existing price accessors do none and I do not know what precision a given report wants. It follows that the used and remaining values can differ from the total in the last binary digit for awkward fractions.

I deliberately leave out a margin figure. It would have to decide whether the sale price is compared with CostPrice or DiscountCostPrice, and nothing in these lines settles that. I am also assuming that all three prices are per unit of Quantity. That is probably so from their names and from how they sit beside the quantity, but it should be checked against how the prices are entered before anyone relies on the totals.

For drawing stock, UseQty takes what it can and returns what it took. In the example, asking for 8 stores QtyUsed 10 and returns 6, so the caller knows that 2 must come from somewhere else. Throwing on a shortfall would be the other choice. I prefer the return value because spreading a demand over several transactions is the natural use, and a partly filled request is an ordinary result there, not an error.

Floating point needs care at the point where a transaction runs out. With Quantity 0.3 and QtyUsed 0.1, adding 0.2 by hand stores 0.30000000000000004, which is over Quantity. The computed remainder is 0.19999999999999998, so a request for 0.2 counts as taking everything, and I store Quantity itself as the new QtyUsed. The remaining figure is then exactly zero. The returned amount is the computed remainder, which can be a hair under the request, and a caller that loops should allow for that.

ReturnQty is the mirror image: it lowers QtyUsed, never below zero, and returns the amount put back. With QtyUsed 4, returning 3 leaves 1 and gives 3, while returning 9 stores 0 and gives 4. I include it because a cancelled or corrected draw is the obvious counterpart, and without it callers would go back to SetQtyUsed and hand arithmetic for half of the job.

Bad amounts are a different matter from shortfalls. A negative amount passed to UseQty would quietly act as a return, and NaN would fail every comparison and end up stored in the record. Both methods therefore throw ArgumentOutOfRangeException for them before anything is read or written. Zero is accepted and changes nothing. Positive infinity passes the check and simply means all that there is, which falls out of the comparisons without special handling.

Odd contents in the record also have to be survived, since the plain setters can store anything. If Quantity is already below QtyUsed, or NaN, the test for a positive remainder fails, so UseQty returns 0 and leaves QtyUsed alone. GetQtyRemaining still reports the raw difference, which may be negative, because hiding an overdrawn transaction behind a zero would lose information. HasQtyRemaining gives the simple yes or no on the same test that UseQty applies.

The existing getters and setters keep their bodies, so SetQtyUsed still stores any value for code that needs to. The comment that says there are no checks in this class would become misleading, so I narrow it to the Get/Set pairs. UseQty and ReturnQty read and then write in separate calls, so two threads drawing from the same record could still overlap; anyone sharing a record needs their own lock, and I say so in the comment. Since they write through SetQtyUsed, saving the record should work as it does after any other setter. I should also check that CBStocktran has no members with the new names, since those would hide the inherited ones.

Tests should pin the nine values for Quantity 10, QtyUsed 4 and three distinct prices, so that a swapped field shows up. They should cover a partial draw, a draw past the end, the 0.3 case with an exact zero afterwards, and the two ReturnQty outcomes. They should also confirm that negative and NaN amounts throw with QtyUsed unchanged, and that an overdrawn record yields 0 from UseQty. These need a real native record behind the object, because an accessor that ignores its writes would make the draw tests meaningless.

@@ -5,6 +5,11 @@
  * read from and written to native memory on each call rather than cached. Enum-typed fields are
  * converted between the managed DalbeZa enums and their global native counterparts by plain
  * numeric casts. Dispose calls apsq on either path and then lets the base class finish.
+ *
+ * On top of the raw fields, the class reports how much of the transaction is left and what the
+ * whole, used and remaining quantities are worth at each of the three prices. These figures are
+ * worked out from the Get methods on each call and are never stored. UseQty and ReturnQty draw
+ * stock from the transaction and put it back by moving QtyUsed within its limits.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Quantity, the three prices and QtyUsed are doubles forwarded to and from Module1 with no
-        /// rounding, sign or NaN checks in this class.
+        /// rounding, sign or NaN checks in their Get/Set pairs. Only UseQty and ReturnQty check the
+        /// quantity they are given.
         /// </summary>
         public unsafe double GetQuantity()
         {
@@ -91,6 +97,26 @@
         }
 
 
+        /// <summary>
+        /// Quantity less QtyUsed, unrounded. The result is negative when the record says that more
+        /// was used than it holds, so that an overdrawn transaction stays noticeable.
+        /// </summary>
+        public double GetQtyRemaining()
+        {
+            return GetQuantity() - GetQtyUsed();
+        }
+
+
+        /// <summary>
+        /// True when UseQty could still take something. An overdrawn transaction and one whose
+        /// quantities are NaN both give false.
+        /// </summary>
+        public bool HasQtyRemaining()
+        {
+            return GetQtyRemaining() > 0.0;
+        }
+
+
         public unsafe double GetCostPrice()
         {
             return global::DalbeZa.Module1.uka((global::CDPersistentStocktran*) NativePtr);
@@ -103,6 +129,35 @@
         }
 
 
+        /// <summary>
+        /// The whole Quantity at CostPrice. Like every value method in this class, it treats the
+        /// price as a price per unit and does not round the product.
+        /// </summary>
+        public double GetCostValue()
+        {
+            return GetQuantity() * GetCostPrice();
+        }
+
+
+        /// <summary>
+        /// The part already used, at CostPrice.
+        /// </summary>
+        public double GetUsedCostValue()
+        {
+            return GetQtyUsed() * GetCostPrice();
+        }
+
+
+        /// <summary>
+        /// The part still left, at CostPrice. An overdrawn transaction gives a remaining quantity
+        /// below zero, and that sign carries into the value.
+        /// </summary>
+        public double GetRemainingCostValue()
+        {
+            return GetQtyRemaining() * GetCostPrice();
+        }
+
+
         public unsafe double GetDiscountCostPrice()
         {
             return global::DalbeZa.Module1.ujy((global::CDPersistentStocktran*) NativePtr);
@@ -115,6 +170,34 @@
         }
 
 
+        /// <summary>
+        /// The whole Quantity at DiscountCostPrice.
+        /// </summary>
+        public double GetDiscountCostValue()
+        {
+            return GetQuantity() * GetDiscountCostPrice();
+        }
+
+
+        /// <summary>
+        /// The part already used, at DiscountCostPrice.
+        /// </summary>
+        public double GetUsedDiscountCostValue()
+        {
+            return GetQtyUsed() * GetDiscountCostPrice();
+        }
+
+
+        /// <summary>
+        /// The part still left, at DiscountCostPrice, with the same sign rule as
+        /// GetRemainingCostValue.
+        /// </summary>
+        public double GetRemainingDiscountCostValue()
+        {
+            return GetQtyRemaining() * GetDiscountCostPrice();
+        }
+
+
         public unsafe double GetSalePrice()
         {
             return global::DalbeZa.Module1.ujw((global::CDPersistentStocktran*) NativePtr);
@@ -127,6 +210,37 @@
         }
 
 
+        /// <summary>
+        /// The whole Quantity at SalePrice.
+        /// </summary>
+        public double GetSaleValue()
+        {
+            return GetQuantity() * GetSalePrice();
+        }
+
+
+        /// <summary>
+        /// The part already used, at SalePrice.
+        /// </summary>
+        public double GetUsedSaleValue()
+        {
+            return GetQtyUsed() * GetSalePrice();
+        }
+
+
+        /// <summary>
+        /// The part still left, at SalePrice, with the same sign rule as GetRemainingCostValue.
+        /// </summary>
+        public double GetRemainingSaleValue()
+        {
+            return GetQtyRemaining() * GetSalePrice();
+        }
+
+
+        /// <summary>
+        /// QtyUsed can be set to any value through SetQtyUsed, even one above Quantity. UseQty and
+        /// ReturnQty are the ways to move it that respect the limits of the transaction.
+        /// </summary>
         public unsafe double GetQtyUsed()
         {
             return global::DalbeZa.Module1.uju((global::CDPersistentStocktran*) NativePtr);
@@ -136,6 +250,72 @@
         public unsafe void SetQtyUsed(double value)
         {
             global::DalbeZa.Module1.ujt((global::CDPersistentStocktran*) NativePtr, value);
+        }
+
+
+        /// <summary>
+        /// Draws up to qty from what is left and returns the quantity really taken, which is less
+        /// than qty when the transaction runs out. A caller can then look for the shortfall in
+        /// another transaction. Nothing is written when there is nothing to take.
+        /// The fields are read and written in separate calls, so callers that share a record
+        /// between threads must do their own locking.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">qty is negative or NaN.</exception>
+        public double UseQty(double qty)
+        {
+            CheckQtyArgument(qty);
+
+
+            double quantity = GetQuantity();
+            double used = GetQtyUsed();
+            double remaining = quantity - used;
+            // Written as a negated comparison so that a NaN in the record also ends up here.
+            if (qty == 0.0 || !(remaining > 0.0))
+            {
+                return 0.0;
+            }
+
+
+            if (qty >= remaining)
+            {
+                // Storing Quantity itself, not used + remaining, keeps a rounding residue from
+                // making an exhausted transaction look slightly open or overdrawn.
+                SetQtyUsed(quantity);
+                return remaining;
+            }
+
+
+            SetQtyUsed(used + qty);
+            return qty;
+        }
+
+
+        /// <summary>
+        /// Puts back up to qty of what was used and returns the quantity really put back. QtyUsed
+        /// never goes below zero this way. The locking remark on UseQty applies here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">qty is negative or NaN.</exception>
+        public double ReturnQty(double qty)
+        {
+            CheckQtyArgument(qty);
+
+
+            double used = GetQtyUsed();
+            if (qty == 0.0 || !(used > 0.0))
+            {
+                return 0.0;
+            }
+
+
+            if (qty >= used)
+            {
+                SetQtyUsed(0.0);
+                return used;
+            }
+
+
+            SetQtyUsed(used - qty);
+            return qty;
         }
 
 
@@ -334,6 +514,22 @@
         {
             global::DalbeZa.Module1.uip((global::CDPersistentStocktran*) NativePtr, value, index);
         }
+
+
+        /// <summary>
+        /// Shared by UseQty and ReturnQty. A negative quantity would turn one into the other, and a
+        /// NaN would end up stored in QtyUsed. Positive infinity is let through and means
+        /// everything there is.
+        /// </summary>
+        private static void CheckQtyArgument(double qty)
+        {
+            if (double.IsNaN(qty) || qty < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The quantity must be zero or more.");
+            }
+        }
+
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
